When a sign-in is sent on to another address, the new command takes over the earlier request data and nothing else. It doesn't know that it is a follow-up, how many hops came before it or which addresses they went to. If two servers keep pointing at each other, every hop looks like a fresh sign-in, both in the log and to the code that follows it.

A redirected sign-in should know its own history: calling code can ask how many redirects happened and whether an address has repeated, and the start and error log messages show the route. Sign-ins that were never redirected must behave and log exactly as today.

The constructor that takes an existing `SignInCmd` and an address does one thing: it calls `Init` with the same "SignIn2" name and `cmd.Request.Dto`, then `SetAddress(address)`. The earlier command is read for its DTO and then forgotten. I read this as the way a sign-in follows a redirect to another server, though the code that decides to redirect probably sits in whatever handles the sign-in result. Whatever the trigger, each hop produces a command that can't be told apart from one sent to that address in the first place.

That matters in the case where addresses start to repeat. Suppose a sign-in is sent to `eu1`, from there to `eu2`, and then to `eu1` again. With the present lines the log holds a "SignIn to ..." line per hop, each carrying only its own `Request.Url`, and the fourth command has nothing on it that says `eu1` was already tried. The error message has the same gap: it gives the tag, the fault and the error counters, but not that the failing request was the end of a chain.

The history belongs on the command, because this constructor is the one spot where the old command and the new address meet. The alternative is a counter kept by the calling code, but then every caller has to carry it alongside the command, and the log messages written here still couldn't use it. A static record would be worse, since it would mix separate sign-in attempts and need resetting. So each command gets its own list of addresses, and the redirecting constructor copies the previous list and appends the new address. Copying rather than sharing the list means the earlier command's history isn't altered by a later hop.

From that list I expose two things: `RedirectCount` and `IsRedirectLoop`. The loop flag is worked out before the new address is appended, otherwise every redirect would match itself. It also carries over from the previous command, so once a chain has repeated an address, later hops still report it. In the example, the second command has a count of 1 and no loop, the one for `eu2` has 2 and no loop, and the one that returns to `eu1` has 3 and a loop. Its start message ends with "(redirects: eu1 -> eu2 -> eu1)", followed by a warning that an address repeats after 3 redirects.

I only report the loop and don't stop the request. Refusing to send would change what existing callers get, and somebody may use this constructor simply to retry the same address, which is legitimate and would also count as a repeat. Whether to give up, and after how many hops, is a decision for the code that follows the redirect; it now has the facts to make it. `OnStarting` therefore still returns false in every case.

There are limits I accept. The address of the very first sign-in is not in the list, because that command is not given one through this constructor. A chain that returns to its starting server is therefore recognised one step later, when an address that was itself a redirect target comes round again. Addresses are compared as exact text. Two spellings of one host would count as different, but a pair of servers bouncing a client will most likely repeat the same strings, and ignoring case could wrongly merge addresses if they ever carry a path.

For a sign-in without redirects the helper that describes the route returns an empty string, so both messages come out character for character as they do now. In the redirecting constructor the history is filled in before `Init`, so it is complete whatever `Init` goes on to do. The request name, the DTO and the `SetAddress` call are untouched, so what goes to the server stays the same.

A test should pin down the count and flag for a fresh command, for one redirect, for two different addresses and for a return to the first of them. It should also check that one further hop to a new address keeps the loop flag set, and that creating a follow-up leaves the earlier command's count alone. The last thing worth fixing in a test is that the start message of a command with no redirects has no suffix.

@@ -11,6 +11,22 @@
     public class SignInCmd : GameCmd<SignInDto, SignInResultDto2>
     {
         private static readonly ILog Log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+
+        // Addresses this sign-in was redirected to, oldest first. Empty for the initial command.
+        private readonly List<string> _redirectAddresses = new List<string>();
+
+        /// <summary>
+        /// How many redirects led to this command, 0 for the initial one.
+        /// </summary>
+        public int RedirectCount
+        {
+            get { return _redirectAddresses.Count; }
+        }
+
+        /// <summary>
+        /// True if the sign-in was redirected to the same address more than once.
+        /// </summary>
+        public bool IsRedirectLoop { get; private set; }
 
         public SignInCmd(UserSocialData socialData, 
                          IEnumerable<string> friendIds, 
@@ -43,14 +59,35 @@
             Init("SignIn2", dto);
         }
 
+        /// <summary>
+        /// Repeats the sign-in of the given command at another address and continues its redirect history.
+        /// </summary>
         public SignInCmd(SignInCmd cmd, string address)
         {
+            IsRedirectLoop = cmd.IsRedirectLoop || cmd._redirectAddresses.Contains(address);
+            _redirectAddresses.AddRange(cmd._redirectAddresses);
+            _redirectAddresses.Add(address);
+
             Init("SignIn2", cmd.Request.Dto).SetAddress(address);
+        }
+
+        private string DescribeRedirects()
+        {
+            if (RedirectCount == 0)
+            {
+                return string.Empty;
+            }
+
+            return " (redirects: " + string.Join(" -> ", _redirectAddresses.ToArray()) + ")";
         }
 
         protected override bool OnStarting()
         {
-            Log.InfoFormat("SignIn to {0}", Request.Url);
+            Log.InfoFormat("SignIn to {0}{1}", Request.Url, DescribeRedirects());
+            if (IsRedirectLoop)
+            {
+                Log.WarnFormat("SignIn address repeats after {0} redirects", RedirectCount);
+            }
             return false;
         }
 
@@ -62,8 +99,9 @@
         {
             if (!ExplicitlyAborted)
             {
-                Log.WarnFormat("{0}: ERROR, FaultDto - {1}\n{2}/{3}", Request.Tag, Response.FaultDto.ToString(),
-                                                        GameServerConnectionStatus.ErrorsInRaw, GameServerConnectionStatus.MaxErrorsInRow);
+                Log.WarnFormat("{0}: ERROR, FaultDto - {1}\n{2}/{3}{4}", Request.Tag, Response.FaultDto.ToString(),
+                                                        GameServerConnectionStatus.ErrorsInRaw, GameServerConnectionStatus.MaxErrorsInRow,
+                                                        DescribeRedirects());
             }
         }
     }
